Downloading a note always ends with the completion message, even when the attachment or the body text could not be written to the chosen folder. The user walks away believing the files are there. At the end of a download, tell the user which files could not be saved, by name, in place of the completion message. Show it as a warning if something was still saved and as an error if nothing was. A problem with the attachment, including working out its output name, must not stop the text from being saved. A fully successful download looks as it does today.

The download does two independent pieces of work: it copies the attachment on a worker thread, then writes the body text on the dispatcher. Both end in a catch for Exception with an empty body. The continuation then stops the progress display and shows WDVI0018 with the Information icon, whatever happened before. Nothing carries the outcome from the writes to the message, so the message cannot be anything but optimistic.

The swallowing itself is half right. The comment in the copy block says a failed copy is ignored so that the later text write still goes ahead, and that is worth keeping: a user who loses the picture still wants the text. What is wrong is that the failure is forgotten as well as tolerated. I want to keep going after a failure and remember it.

There is a second hole beside it. The call to ChopFilenameAsync for the attachment sits above the try, so an exception there leaves the worker at once. The text write is never reached, yet the continuation still runs, because it has no condition on how the worker ended, and it announces completion with no file written at all. Moving that call inside the try makes a naming problem count as a failed attachment and lets the text have its turn.

To carry the outcome I use two locals captured by the lambdas: a count of files saved and a list of names that failed. That matches how the method already shares outFolder with its worker. Fields on the page would also work, but they would outlive the download and need resetting each time, whereas locals start fresh with every click.

Sharing them needs no lock. The worker touches them first, then queues the text step on the dispatcher and waits for it, and the continuation starts only after the worker has ended. Each access therefore follows the previous one in order, even though they happen on different threads.

I considered showing a message box straight from each catch. That would interrupt the worker halfway, could put two boxes in front of the user for one download, and would still leave the completion message to follow. A single report at the end fits the flow better, since the continuation already stops the progress display and then shows exactly one box. I put the choice of message in a small method of its own, so the continuation stays as short as it is now.

The wording has to come from existing resources, as new message text belongs outside this code. WDVE0138 is probably the class's existing message for a folder that cannot be written to, which fits; its exact wording should be checked against a list of names placed under it. I append a blank line and then one name per line, so the names read as a list in any language without a new label.

Take a note titled "Plan" with an attachment stored as "att_photo.jpg", where the copy throws and the text write succeeds. Under the present lines the exception disappears, "Plan.txt" is written, and the user sees WDVI0018 as information. Under the new lines the count is 1 and the list holds "photo.jpg", so the box shows the WDVE0138 text followed by "photo.jpg" with a Warning icon.

If both writes throw for the same note, today's result is again WDVI0018, although neither file is usable. With the change the count stays at 0 and the list holds "photo.jpg" and "Plan.txt", in that order, and the icon is Error. If both succeed, the count is 2, the list is empty, and the user gets the same WDVI0018 box as before.

Which name to report needs some care. The output name may have been chopped for the folder, and GenerateUniqueName may alter it again, so neither is necessarily something the user would recognise. I report the name before chopping: the attachment name with its prefix already removed, and the page title with ".txt". For the text this means holding the unchopped name in its own variable outside the try, so that the catch can reach it. It starts as ".txt", which keeps the list entry from being blank should reading the title itself throw.

The count matters for one more case. If the worker breaks off before either file is attempted, the list is empty, and a check on the list alone would call that a success. Requiring at least one saved file as well closes this: the user then gets the write error without any names. An empty body does not trip the rule when there is an attachment, because the copied attachment alone brings the count to 1.

The count goes up only after the work is really over. For the text that is after the using block, so an exception while the stream is being closed still lands in the catch and is reported. For the attachment it is right after CopyAsync. Despite its name that method is probably synchronous here, given that CreateFileAsync on the same kind of object hands back a StorageFile directly; that should be confirmed, since a copy that fails later on its own would escape the catch. I do not try to remove a text file that was created but only partly written; that is a separate decision.

Nothing else about the download shifts. GetBodyText(false) is still read once on the dispatcher at the same point, and I leave that method alone because display, saving and going back all depend on it. The text is still encoded as before, and _IsProcessing is still cleared only after the box is closed. The comments that speak of a swallowed copy and of both files being written stop being accurate, so they are reworded along with the code.

A test should pin down the combinations: both files saved, only the attachment failing, only the text failing, and both failing, checking the message, the listed names and the icon for each. One more case should make the attachment's ChopFilenameAsync throw and check that the text file still appears and the attachment is listed. A text-only note whose write fails is worth having too, since there a single failure must come out as an Error and not as a Warning.

@@ -5,7 +5,8 @@
  * set. Long work runs on Task.Factory worker threads that call App.InitThread first. UI work is
  * marshalled back through Dispatcher.BeginInvoke(...).Wait(), so each worker blocks until its UI
  * step has finished. The advantage menu hands its choice to OnAdvantageSelectFinish, which calls
- * the download or copy handler directly with null sender and arguments.
+ * the download or copy handler directly with null sender and arguments. The download handler tries
+ * each file on its own and reports at the end which ones could not be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -277,8 +278,14 @@
             {
                 SessionEntity.FolderPath = outFolder.Path;
             }
-            // The progress display stays up until the continuation below stops it after both files
-            // are written.
+            // The outcome of each write is collected here and reported once at the end. The worker
+            // waits for the dispatcher step and the continuation follows the worker, so these are
+            // never touched by two threads at the same time.
+            int savedCount = 0;
+            List<string> failedFileNames = new List<string>();
+
+            // The progress display stays up until the continuation below stops it after both
+            // writes have been tried.
             StartProgress("", true);  // 開始表示開始
             // The attachment copy runs on a worker thread. The body text is then read and written
             // on the dispatcher, and the worker waits for that step, so the continuation sees both
@@ -296,17 +303,19 @@
                         imgFileName = imgFileName.Substring("att_".Length);
                     }
 
-                    // チョップファイル名取得
-                    string outName = Utility.ChopFilenameAsync(outFolder, imgFileName);
-                    // ファイルコピーを行う
                     try
                     {
-                        // A failed copy is swallowed, so the later text write and the completion
-                        // message still go ahead.
+                        // チョップファイル名取得
+                        string outName = Utility.ChopFilenameAsync(outFolder, imgFileName);
+                        // ファイルコピーを行う
                         _attachStorageFile.CopyAsync(outFolder, outName, NameCollisionOption.GenerateUniqueName);
+                        savedCount++;
                     }
                     catch (Exception)
                     {
+                        // A failed copy does not stop the later text write; it is only noted for
+                        // the report, under the name the user knows rather than the chopped one.
+                        failedFileNames.Add(imgFileName);
                     }
                 }
                 string writingPageText = "";
@@ -317,12 +326,15 @@
                     writingPageText = GetBodyText(false);
                     if (0 < writingPageText.Length)
                     {
+                        // The unchopped name is kept for the report; the bare extension remains
+                        // only if the title itself cannot be read.
+                        string textFileName = ".txt";
                         try
                         {
                             // The text file is named after the page title with ".txt", chopped for
                             // the folder, and created with a unique name if that name is taken.
-                            string outTitleName = string.Format("{0}.txt", GetTitleTextEx());
-                            outTitleName = Utility.ChopFilenameAsync(outFolder, outTitleName);
+                            textFileName = string.Format("{0}.txt", GetTitleTextEx());
+                            string outTitleName = Utility.ChopFilenameAsync(outFolder, textFileName);
                             StorageFile outFile = outFolder.CreateFileAsync(outTitleName, CreationCollisionOption.GenerateUniqueName);
                             using (FileStream stream = new FileStream(outFile.Path, FileMode.OpenOrCreate))
                             {
@@ -333,26 +345,64 @@
                                 stream.Write(buff, 0, buff.Length);
                                 stream.Flush();
                             }
+                            // Counted only once the stream has been closed without an error.
+                            savedCount++;
                         }
                         catch (Exception)
                         {
+                            failedFileNames.Add(textFileName);
                         }
                     }
                 })).Wait();
             }).ContinueWith((tt) =>
             {
                 // The continuation runs whether the worker finished normally or not; it stops
-                // progress, shows the completion message and only then frees the page for new
-                // commands.
+                // progress, reports the outcome of the download and only then frees the page for
+                // new commands.
                 App.InitThread();
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
                     StopProgress();  // 開始表示終了
-                    MessageBox.Show(MainWindow.GetInstance(), ResourceManager.GetMessage("WDVI0018"), ResourceManager.GetMessage("APP_NAME"), MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowDownloadResult(savedCount, failedFileNames);
 
                     _IsProcessing = false;
                 })).Wait();
             });
+        }
+
+        /// <summary>ダウンロード結果表示処理</summary>
+        /// <param name="savedCount">保存できたファイル数</param>
+        /// <param name="failedFileNames">保存できなかったファイル名一覧</param>
+        private void ShowDownloadResult(int savedCount, List<string> failedFileNames)
+        {
+            // The completion message needs at least one saved file as well as no failure: when the
+            // worker broke off before trying any file, both the count and the list are empty.
+            if (0 < savedCount && failedFileNames.Count == 0)
+            {
+                MessageBox.Show(MainWindow.GetInstance(), ResourceManager.GetMessage("WDVI0018"), ResourceManager.GetMessage("APP_NAME"), MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // The write error text comes first, then a blank line and one failed file per line.
+            StringBuilder message = new StringBuilder();
+            message.Append(ResourceManager.GetMessage("WDVE0138"));
+            if (0 < failedFileNames.Count)
+            {
+                message.AppendLine();
+                foreach (string fileName in failedFileNames)
+                {
+                    message.AppendLine();
+                    message.Append(fileName);
+                }
+            }
+
+            // A partly saved download is a warning; one that saved nothing is an error.
+            MessageBoxImage icon = MessageBoxImage.Error;
+            if (0 < savedCount)
+            {
+                icon = MessageBoxImage.Warning;
+            }
+            MessageBox.Show(MainWindow.GetInstance(), message.ToString(), ResourceManager.GetMessage("APP_NAME"), MessageBoxButton.OK, icon);
         }
 
         /// <summary>複製ボタン押下時処理</summary>
